The fallback lookup for product descriptions looks as if it picks a text by language, but every culture ends up reading the same English property, and the calls pass a bare true or false that says nothing at the point of use. Simplify it so the code states what it does. The returned descriptions must not change.

GetDescription takes a bool, turns it into SHORT or LONG, reads the current thread culture and switches on its two-letter language name. The "en" case and the default case hold the same expression, so the switch decides nothing. A reader has to compare the two branches to find that out, and someone changing how the property name is put together has to change it twice. The bool adds a second detour: ShortDescription passes true and LongDescription passes false, and only the helper itself explains what those mean.

I want the helper to take the first part of the property name directly. The two getters then pass SHORT and LONG, the conditional goes away, and the body becomes a single GetPropertyValue call on that part plus DESCEN. I could keep the switch as a place for future languages, but nothing there names another language's property, so it only suggests support that does not exist. The comment already says that every culture reads the English property, and that stays true. Since a string parameter accepts any text, I document that SHORT or LONG is expected.

Take a thread culture of en-GB and an empty stored short description. At present, true selects SHORT, the "en" case runs and the property read is "ShortDescEN". With fr-FR the default case runs and reads "ShortDescEN" as well. Afterwards both cultures read "ShortDescEN" through the one call. For the long text, false gives LONG plus DESCEN today, and passing LONG gives the same name.

The conditions around the two calls stay as they are, so the fallback still applies only when the stored text is null or empty. The helper is private, so no code outside the class has to follow the new parameter. A test should pin down that, with no stored text and no price file text, each description returns its own English property under both an English and a non-English culture; that also catches SHORT and LONG being swapped.

@@ -142,7 +142,7 @@
 
                 if (string.IsNullOrEmpty(this._shortDescription))
                 {
-                    return this.GetDescription(true);
+                    return this.GetDescription(SHORT);
                 }
 
                 return this._shortDescription;
@@ -168,7 +168,7 @@
 
                 if (string.IsNullOrEmpty(this._longDescription))
                 {
-                    return this.GetDescription(false);
+                    return this.GetDescription(LONG);
                 }
 
                 return this._longDescription;
@@ -181,16 +181,11 @@
         /// Builds the dynamic property name from SHORT or LONG plus DESCEN, for example
         /// "ShortDescEN"; every culture currently reads the English property.
         /// </summary>
-        private string GetDescription(bool isShortDescription)
-        {
-         
-            var base_type = isShortDescription ? SHORT : LONG;
-            var currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            switch (currentCulture.TwoLetterISOLanguageName)
-            {
-                case "en" : return this.GetPropertyValue($"{base_type}{DESCEN}");;
-                default : return this.GetPropertyValue($"{base_type}{DESCEN}");;
-            }
+        /// <param name="baseType">First part of the property name: SHORT or LONG.</param>
+        /// <returns>The value of the matching dynamic property.</returns>
+        private string GetDescription(string baseType)
+        {
+            return this.GetPropertyValue($"{baseType}{DESCEN}");
         }
 
         /// <summary>
